Several tests call Engine.Show() again and again for the same screen state, up to three times in a row. Each call probably rebuilds the listing of the whole GUI, so the slowest part of these menu tests is repeated for nothing. The repeated calls also mean that checks meant to describe one moment can read different listings. Each state should be listed once, and all of its checks should read that one listing. With the listing cheap to reuse, the checks for each state should also be tightened to pin what that state must and must not show.

Engine.Show() is the busiest call in these tests. It returns a text listing of the GUI: buttons with their texture names and rectangles, GUIText labels with their strings, and the console Toggle with its live "FPS: 30.00" caption. Some of that text can only come from the current frame, so the listing is probably built fresh on every call, by walking every GUI element and maybe running a GUI pass. In the main menu test, the options test and the console test, it is called two or three times in a row with no click, key or frame in between. For example, the console block calls it three times right after the toggle click and three more times right after Engine.Frame(). The options test calls it twice right after the HARD click.

Those repeated calls are the hot path. They all produce the same text, because nothing between them changes the state, so every call after the first is wasted work. They are also a weak spot for correctness. "Assert.Contains(X, Engine.Show()); Assert.DoesNotContain(Y, Engine.Show());" reads like one statement about one moment, but it is two readings. If a later Show() ever reflected a frame's worth of change, the pair would be checking two different moments without saying so.

My fix is to take the listing once per state, keep it in a local named shown, and point every check for that state at the local. Where a test moves to a new state (after a click, or after the frame in the console test), I assign shown again. This keeps the existing order of actions exactly as it is. Show() is still called after the same clicks and frames as before, just once per state instead of once per check.

I considered a few other ways to do this. A helper like Label() that takes several expected strings and checks them all would hide the individual Assert lines, and a failure would point at the helper instead of at the specific expectation. Caching inside Engine belongs to a different file and would change how Show() behaves for everything else. A plain local per state fits the file's style, where locals such as splash, assets and output are already used in the same way. So that is the approach I take. I also add one line to the header comment so a reader knows why the listing is kept rather than asked for each time.

Because reading the snapshot costs nothing once it exists, each state can take more checks without adding work. I use that to sharpen the tests, and each new check comes from what the test already claims.

The main menu test is named "every other screen hidden", but today it only checks that guib_PAUSE is absent. From the same listing I also check that guil_ROUNDS, guib_O_MEDIUM, guib_TUTORIAL_PAGE and guib_URL are absent. These are the elements the other tests find on the round banner, the options screen, the tutorial and the credits. The guib_PAUSE check already shows that hidden elements are left out of the listing, so these absences should hold when only guic_MAIN_MENU is active.

In the game start test, the banner listing taken after the difficulty click now also checks that guib_PAUSE is absent. The test's own comment says the pause button appears only after the roughly two-second banner, and the existing check only looks at 1.8 s. Checking at the first moment of the banner too covers the start of that window.

In the options test, the first listing already checks that MEDIUM is lit with miaMediumTexturePad. It should also show HARD dark, as miiHardTexturePad, because the test sets MEDIUM just before opening and the screen must read that pref. That follows the mia/mii naming the test already uses for MEDIUM in the lit and dark states. After the HARD click, the two existing checks share one listing. After reopening, the listing checks both that HARD is lit and that MEDIUM is dark, so the kept choice is pinned from both sides.

Here is one example of the difference. Take the console block right after the toggle opens it. Today, "on \" CONSOLE (FPS: 30.00)\"", " > first\"" and the absence of "VerticalScrollbar" come from three separate calls to Engine.Show(). With the change, one call produces one string, and all three checks read it. The passing and failing outcomes are the same, and the listing is built once instead of three times.

The console test is where sharpening helps most. Today "newest shows last" is checked only by finding the last line starting with "Label" and requiring that it ends with " > m21\"". That would also pass if the lines were shuffled in a way that happened to leave m21 last. Each message appears as its own Label line ending in a quote, as the " > first\"" check shows, so I split the snapshot, keep the Label lines, and require the last two to end with " > m20\"" and " > m21\"". That pins the order of the two newest lines, not just which line comes last.

As a second example, after the 22 extra messages and one frame, the old code calls Show() three times. The first call feeds Split and Last, the second is checked for "VerticalScrollbar", and the third is checked for the missing " > first\"". The new code calls it once, splits that string once to get the Label lines, and reads the same string for the scrollbar and "first" checks.

The edge cases are small. Indexing labels[labels.Length - 2] needs at least two Label lines. The console shows enough lines to overflow into a scrollbar, so there are probably far more than two, and if there were fewer the test would fail at the index, which is the right outcome. When the console is closed at the end, the snapshot now also checks that " > m21\"" is gone. That directly pins the reason the test gives for closing it: later screens' listings must not include the console lines. The Toggle itself stays listed as "off", and that check is kept.

Some places are deliberately left alone. The credits, tutorial and pause tests call Show() once per state, so a local would save nothing, and they stay as they are. No check is dropped or loosened, the order of clicks, runs and frames is unchanged, and the tests keep leaving the main menu showing for the next one. The only new calls are Linq's Where and ToArray, and System.Linq is already imported for Last. Since shown is declared in each test method separately, there are no name clashes.

@@ -1,5 +1,6 @@
 // What the splash, the loader and the menus do, run as the example starts them and driven with clicks.
 // The game scene is loaded once: GUIClass keeps its active screen in a static.
+// Engine.Show() lists the whole GUI anew, so each state is listed once and all its checks read that.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -98,8 +99,14 @@
     {
         Game();
         Assert.Equal(new[] {"guic_MAIN_MENU"}, Host.Screens());
-        Assert.Contains("guib_START_GAME miStartTexturePad (480, 213.8, 64, 64)", Engine.Show());
-        Assert.DoesNotContain("guib_PAUSE", Engine.Show());
+        string shown = Engine.Show();
+        Assert.Contains("guib_START_GAME miStartTexturePad (480, 213.8, 64, 64)", shown);
+        Assert.DoesNotContain("guib_PAUSE", shown);
+        // Nothing of the round banner, options, tutorial or credits is listed either.
+        Assert.DoesNotContain("guil_ROUNDS", shown);
+        Assert.DoesNotContain("guib_O_MEDIUM", shown);
+        Assert.DoesNotContain("guib_TUTORIAL_PAGE", shown);
+        Assert.DoesNotContain("guib_URL", shown);
         // A click on empty space prints nothing and keeps the menu.
         Assert.Equal("", Host.Output(() => Host.Click(300, 400)));
         Assert.Equal(new[] {"guic_MAIN_MENU"}, Host.Screens());
@@ -113,7 +120,9 @@
         Assert.Equal(new[] {"guic_DIFFICULTY_MENU"}, Host.Screens());
         Host.Click(512, 192);
         Assert.Equal(new[] {"guic_START_ROUND"}, Host.Screens());
-        Assert.Contains("GUIText guil_ROUNDS \"01\"", Engine.Show());
+        string shown = Engine.Show();
+        Assert.Contains("GUIText guil_ROUNDS \"01\"", shown);
+        Assert.DoesNotContain("guib_PAUSE", shown);
         Assert.Equal((int) DIFF.HARD, PlayerPrefs.GetInt("option_diff", 0));
         // The round banner stays about two seconds after the click before play and the pause
         // button appear.
@@ -164,10 +173,14 @@
         PlayerPrefs.SetInt("option_diff", (int) DIFF.MEDIUM);
         Host.Click(532, 69);
         Assert.Equal(new[] {"guic_OPTION_MENU"}, Host.Screens());
-        Assert.Contains("guib_O_MEDIUM miaMediumTexturePad", Engine.Show());
+        string shown = Engine.Show();
+        Assert.Contains("guib_O_MEDIUM miaMediumTexturePad", shown);
+        // Only the saved choice is lit.
+        Assert.Contains("guib_O_HARD miiHardTexturePad", shown);
         Host.Click(768, 215);
-        Assert.Contains("guib_O_HARD miaHardTexturePad", Engine.Show());
-        Assert.Contains("guib_O_MEDIUM miiMediumTexturePad", Engine.Show());
+        shown = Engine.Show();
+        Assert.Contains("guib_O_HARD miaHardTexturePad", shown);
+        Assert.Contains("guib_O_MEDIUM miiMediumTexturePad", shown);
         Assert.Equal((int) DIFF.HARD, PlayerPrefs.GetInt("option_diff", 0));
         Host.Click(240, 553);
         Host.Click(510, 422);
@@ -179,7 +192,9 @@
         Host.Click(82, 84);
         // Reopening shows the choice was kept.
         Host.Click(532, 69);
-        Assert.Contains("guib_O_HARD miaHardTexturePad", Engine.Show());
+        shown = Engine.Show();
+        Assert.Contains("guib_O_HARD miaHardTexturePad", shown);
+        Assert.Contains("guib_O_MEDIUM miiMediumTexturePad", shown);
         Host.Click(82, 84);
         Assert.Equal(new[] {"guic_MAIN_MENU"}, Host.Screens());
     }
@@ -246,19 +261,26 @@
         Game();
         Assert.Matches(@"^CONSOLE\(\d{4}\.\d\d\): > first\n", Host.Output(() => Console.AddMessage("first")));
         Host.Click(20, 758);
-        Assert.Contains("Toggle (10, 3, 150, 20) on \" CONSOLE (FPS: 30.00)\"", Engine.Show());
-        Assert.Contains(" > first\"", Engine.Show());
-        Assert.DoesNotContain("VerticalScrollbar", Engine.Show());
+        string shown = Engine.Show();
+        Assert.Contains("Toggle (10, 3, 150, 20) on \" CONSOLE (FPS: 30.00)\"", shown);
+        Assert.Contains(" > first\"", shown);
+        Assert.DoesNotContain("VerticalScrollbar", shown);
         // 22 more lines overflow the view: the newest shows last, "first" scrolls out, and a
         // scrollbar appears.
         for (int i = 0; i < 22; i++) Console.AddMessage("m" + i);
         Engine.Frame();
-        Assert.EndsWith(" > m21\"", Engine.Show().Split('\n').Last(line => line.StartsWith("Label")));
-        Assert.Contains("VerticalScrollbar", Engine.Show());
-        Assert.DoesNotContain(" > first\"", Engine.Show());
+        shown = Engine.Show();
+        string[] labels = shown.Split('\n').Where(line => line.StartsWith("Label")).ToArray();
+        // The last two lines are the two newest, in the order they came.
+        Assert.EndsWith(" > m20\"", labels[labels.Length - 2]);
+        Assert.EndsWith(" > m21\"", labels[labels.Length - 1]);
+        Assert.Contains("VerticalScrollbar", shown);
+        Assert.DoesNotContain(" > first\"", shown);
         // Closed again so later screens' listings don't include it.
         Host.Click(20, 758);
-        Assert.Contains("Toggle (10, 3, 150, 20) off", Engine.Show());
+        shown = Engine.Show();
+        Assert.Contains("Toggle (10, 3, 150, 20) off", shown);
+        Assert.DoesNotContain(" > m21\"", shown);
     }
 
     [Fact]
